Every event callback in EventListener repeats the same test for an unset delegate before calling it, fourteen times in all, and onRepeat is guarded in two separate spots. The handlers are mostly boilerplate, so the few that do real work are hard to pick out, and a new event means copying the guard again and hoping nobody forgets it. Please get rid of that repetition so the rule that unset callbacks are skipped lives in one place. Behaviour must stay exactly the same: public fields, delegate types, arguments, call order and exceptions included.

The class forwards UGUI callbacks to delegate fields, and the rule that an unset field is silently skipped is written out again at every call. I count fourteen guards of the form "if the field is not null, call the field": one each for click, enter, exit, down, up, the three drag events, drop, scroll, select and deselect, plus two for onRepeat, one with true and one with false. Each names its field twice, so a copied line with only one of the names changed would still compile and would guard the wrong delegate.

The cost is mostly in reading. Ten of the handlers do nothing but guard and forward, yet each takes four lines plus a blank one. OnPointerDown and OnPointerUp, which also manage the hold state, look almost the same at a glance. I want the plain forwarders to read like a table of event to field, and the two stateful handlers to stand out.

The natural step is a small private helper that takes the delegate and its argument, does the null test and makes the call. I call it Raise. One method cannot serve every field, because VoidDelegate, EventDelegate, BaseEventDelegate and UnityAction<bool> are distinct types and C# does not convert a value of one delegate type to another, even where the signatures would be compatible. So there are four overloads, one per type, and the fourteen guards come down to four.

Overload resolution is safe here. Every call passes a typed field, never a bare null literal, so the compiler picks by the static type of the field even when its value is null at run time. Raise(onSelect, eventData) can only bind to the BaseEventDelegate version, and Raise(onDrop, eventData) only to the EventDelegate one.

The VoidDelegate overload needs some care. Today gameObject is read only after the null test succeeds, because it is the argument of the guarded call. If I passed gameObject in from each handler, it would be evaluated even with no callback set, and Unity can throw when that property is read on a destroyed component. I therefore make this overload an instance method that reads gameObject itself, after the test. The other three need nothing from the instance and are static.

I considered the null-conditional form, field?.Invoke(argument), which would be shorter still. It needs C# 6, and the explicit tests throughout these handlers suggest the project probably targets an older compiler, which would have to be checked first. It would also keep the skip rule at fourteen call sites, only in a more compact spelling. The helper works at any language level and leaves the rule in one spot per delegate type.

Another option is to initialise every field to an empty delegate and drop the tests. That is not equivalent. The fields are public and the Lua wrapper assigns most of them directly, so a script could still set one to null and the next event would throw. Code reading an untouched field would also start to see something other than null. Keeping null as the meaning of "nobody listens" is the compatible choice.

Order matters most in OnPointerUp. It clears isPressed, then, if isRepeat is set, clears that flag and sends onRepeat(false), and only then calls onUp. I leave the statements in that order and swap just the two guarded calls. Because onUp is passed to Raise on the last line, the field is read after the repeat callback has run, as it is now. If the repeat callback replaces or clears onUp, the release still sees the new value.

Take a release after a long hold, with isRepeat true, onRepeat unset and onUp set. At present isRepeat becomes false, the inner test fails, and onUp receives the event data. With the helper, isRepeat becomes false, Raise gets a null UnityAction<bool> and returns, and onUp receives the same event data. If onRepeat is set, it gets false once before onUp in both forms. With isRepeat false, neither form touches onRepeat.

Take a click with a null argument, which the Lua tests do send. OnPointerClick(null) ignores its argument: with onClick set, the callback gets the listener's gameObject, and with it unset, nothing happens. Raise(onClick) gives the same two outcomes, since the event data never enters the call. Enter and exit follow the same pattern with onEnter and onExit.

Exceptions need to pass through untouched. The tests expect a LuaException to come out of OnPointerDown, so the helper must not catch or wrap anything, and it does not. In OnPointerDown the hold time is still reset before the callback runs, so a throwing onDown leaves the same state behind. The only difference is one more frame in the stack trace, which callers should not depend on.

Update keeps its threshold comparison and still sets isRepeat before the callback, whether or not anyone listens. Only the guarded call with true becomes Raise(onRepeat, true). I do not try to fold isRepeat into a check on pressTime: durationThreshold is a public field that can change during a hold, so the flag records that the threshold was actually reached, which the comparison could no longer tell at release.

With the bodies down to a single call, I put the ten plain forwarders on one line each and keep the drag, drop and scroll handlers apart from the select pair. OnPointerDown and OnPointerUp keep their full layout because they still do more than forward. The overloads go after Update, with a comment on why there are four and why gameObject is read inside. The header comment gains a mention of Raise, so a reader knows where the skipping happens. No public member changes name or type, so the Lua wrapper and the delegate factory should compile as they are.

Existing tests that drive the handlers directly should pass unchanged. Beyond them, a test should call every handler on a listener with no fields set and expect no exception, then set each field in turn and check that only its own event reaches it, which would catch a swapped name in the condensed list. One more should hold past the threshold, release, and record that onRepeat(false) arrives before onUp, and that onUp assigned from inside the repeat callback is the one that runs.

@@ -1,7 +1,8 @@
 /*
- * Forwards one object's UGUI event-system callbacks to public delegate fields, and skips any field
- * left null. Get returns the object's existing EventListener or adds one, so repeated calls from
- * different code share one set of fields. Pointer down and pointer up set and clear isPressed.
+ * Forwards one object's UGUI event-system callbacks to public delegate fields through the Raise
+ * overloads, which skip any field left null. Get returns the object's existing EventListener or
+ * adds one, so repeated calls from different code share one set of fields. Pointer down and pointer
+ * up set and clear isPressed.
  * Update uses that flag to add held time into pressTime and to drive onRepeat. Pointer up closes
  * an active repeat before onUp runs, so onRepeat(false) always comes before onUp for the same
  * release.
@@ -64,20 +65,9 @@
         return listener;
     }
 
-    public void OnPointerClick(PointerEventData eventData)
-    {
-        if (onClick != null) onClick(gameObject);
-    }
-
-    public void OnPointerEnter(PointerEventData eventData)
-    {
-        if (onEnter != null) onEnter(gameObject);
-    }
-
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        if (onExit != null) onExit(gameObject);
-    }
+    public void OnPointerClick(PointerEventData eventData) { Raise(onClick); }
+    public void OnPointerEnter(PointerEventData eventData) { Raise(onEnter); }
+    public void OnPointerExit(PointerEventData eventData) { Raise(onExit); }
 
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -85,7 +75,7 @@
         // Restarting at zero gives each press its own hold time; time from an earlier hold is
         // never carried over.
         pressTime = 0f;
-        if (onDown != null) onDown(eventData);
+        Raise(onDown, eventData);
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -96,45 +86,19 @@
         if (isRepeat)
         {
             isRepeat = false;
-            if (onRepeat != null) onRepeat(false);
+            Raise(onRepeat, false);
         }
-        if (onUp != null) onUp(eventData);
+        Raise(onUp, eventData);
     }
 
-    public void OnBeginDrag(PointerEventData eventData)
-    {
-        if (onBeginDrag != null) onBeginDrag(eventData);
-    }
+    public void OnBeginDrag(PointerEventData eventData) { Raise(onBeginDrag, eventData); }
+    public void OnDrag(PointerEventData eventData) { Raise(onDrag, eventData); }
+    public void OnEndDrag(PointerEventData eventData) { Raise(onEndDrag, eventData); }
+    public void OnDrop(PointerEventData eventData) { Raise(onDrop, eventData); }
+    public void OnScroll(PointerEventData eventData) { Raise(onScroll, eventData); }
 
-    public void OnDrag(PointerEventData eventData)
-    {
-        if (onDrag != null) onDrag(eventData);
-    }
-
-    public void OnEndDrag(PointerEventData eventData)
-    {
-        if (onEndDrag != null) onEndDrag(eventData);
-    }
-
-    public void OnDrop(PointerEventData eventData)
-    {
-        if (onDrop != null) onDrop(eventData);
-    }
-
-    public void OnScroll(PointerEventData eventData)
-    {
-        if (onScroll != null) onScroll(eventData);
-    }
-
-    public void OnSelect(BaseEventData eventData)
-    {
-        if (onSelect != null) onSelect(eventData);
-    }
-
-    public void OnDeselect(BaseEventData eventData)
-    {
-        if (onDeselect != null) onDeselect(eventData);
-    }
+    public void OnSelect(BaseEventData eventData) { Raise(onSelect, eventData); }
+    public void OnDeselect(BaseEventData eventData) { Raise(onDeselect, eventData); }
 
     void Update()
     {
@@ -149,7 +113,30 @@
         if (pressTime >= durationThreshold)
         {
             isRepeat = true;
-            if (onRepeat != null) onRepeat(true);
+            Raise(onRepeat, true);
         }
     }
+
+    // The Raise overloads are the only place that skips an unset delegate field. There is one per
+    // delegate type, because C# does not convert one delegate type to another.
+    // This overload reads gameObject itself, so the property is touched only when a handler is set.
+    void Raise(VoidDelegate handler)
+    {
+        if (handler != null) handler(gameObject);
+    }
+
+    static void Raise(EventDelegate handler, PointerEventData eventData)
+    {
+        if (handler != null) handler(eventData);
+    }
+
+    static void Raise(BaseEventDelegate handler, BaseEventData eventData)
+    {
+        if (handler != null) handler(eventData);
+    }
+
+    static void Raise(UnityAction<bool> handler, bool isHeld)
+    {
+        if (handler != null) handler(isHeld);
+    }
 }
